Mated Q settings always start with phase shift as the ping generation mechanism, and building them resets the shared mechanism to phase shift too. Let callers choose the mechanism when they create the settings, so both agree from the start. Creation without a choice stays as today.

The MatedQConig constructor takes no input and derives pingGeneration from CustomModePingType.PHASE_SHIFT. At its end it writes the same description into ElteNor.QIHelper.PingGenerationMechanism. A caller that works with another ping type therefore has no way to say so: it gets phase shift in the model, and whatever the shared value held before is replaced by phase shift as well.

Setting pingGeneration after construction is possible, since the constructor itself assigns it as an ordinary member, but that only fixes half of it. The shared mechanism still says phase shift until the caller remembers to overwrite it separately. So I want the choice to arrive at construction, as a CustomModePingType rather than free text, so that the description always comes from GetEnumDescription. I keep a real parameterless constructor that passes PHASE_SHIFT along, instead of giving one constructor an optional parameter, because serializers or model binders probably create this type without arguments and need that signature.

With the present lines, new MatedQConig() leaves both pingGeneration and the shared mechanism at the description of PHASE_SHIFT, and with the new lines it gives exactly the same. Passing any other CustomModePingType member does not compile today; afterwards both places hold that member's description. The coefficients do not depend on the choice: with no stored AO_BASELINE value, aoConif is 2.659453691 either way. The shared value can simply take pingGeneration, which guarantees the two match and saves a second lookup of the same description.

Construction still overwrites the shared mechanism every time, so the most recently built instance wins; that is existing behaviour and I leave it, but the comment there has to stop implying a fixed value. A test should pin down that the parameterless form yields the PHASE_SHIFT description in both places, that another member yields its own description in both, and that building a default instance afterwards returns the shared value to phase shift.

@@ -484,11 +484,19 @@
         /// <summary>
         /// Each coefficient is looked up by its MatedQData_TPT25W key and otherwise takes the
         /// literal beside it. Instances built before and after RTDataManager's MatedQConfig_TPT25W
-        /// is filled can therefore hold different values.
-        /// </summary>
-        public MatedQConig()
-        {
-            pingGeneration = AppFrameWork.EnumHelper.GetEnumDescription(AppFrameWork.CustomModePingType.PHASE_SHIFT, true);
+        /// is filled can therefore hold different values. The ping mechanism starts as PHASE_SHIFT.
+        /// </summary>
+        public MatedQConig() : this(AppFrameWork.CustomModePingType.PHASE_SHIFT)
+        {
+        }
+
+        /// <summary>
+        /// Fills the coefficients in the same way, but takes the ping mechanism from pingType
+        /// instead of assuming PHASE_SHIFT.
+        /// </summary>
+        public MatedQConig(AppFrameWork.CustomModePingType pingType)
+        {
+            pingGeneration = AppFrameWork.EnumHelper.GetEnumDescription(pingType, true);
             aoConif = GetMatedQValue(AppFrameWork.MatedQData_TPT25W.AO_BASELINE, 2.659453691);
             a1Conif = GetMatedQValue(AppFrameWork.MatedQData_TPT25W.A1_BASELINE, -1.64685279);
             a2Conif = GetMatedQValue(AppFrameWork.MatedQData_TPT25W.A2_BASELINE, 0.0349165);
@@ -496,9 +504,9 @@
             qConfig = GetMatedQValue(AppFrameWork.MatedQData_TPT25W.Q_CONFIG, 25.05891);
             qOpenAir = GetMatedQValue(AppFrameWork.MatedQData_TPT25W.TPT_MatedQ_OpenAir, 32.825);
 
-            // Overwrites the shared QIHelper.PingGenerationMechanism with the same description as
-            // pingGeneration, replacing any earlier value on every construction.
-            ElteNor.QIHelper.PingGenerationMechanism = AppFrameWork.EnumHelper.GetEnumDescription(AppFrameWork.CustomModePingType.PHASE_SHIFT, true);
+            // Overwrites the shared QIHelper.PingGenerationMechanism with the description of the
+            // chosen pingType, replacing any earlier value on every construction.
+            ElteNor.QIHelper.PingGenerationMechanism = pingGeneration;
         }
 
         /// <summary>
